Between rounds the summary banner always reads "Round Summary" and hides the team symbol. Players then have to compare the header scores themselves to see who is ahead. The banner should name the leading team and its margin, with its symbol, and keep the plain title when scores are level.

When the game is not finished, Start fills the banner the same way every time. It sets bannerText to "Round Summary" and deactivates bannerTeamSymbol and bannerTrophy, even though team1 and team2 are already in hand with their scores. The finished branch shows the banner can carry a team's symbol and name. Mid-game it throws that space away and only says which screen this is. roundInfo already shows the "2 of 5" position, so the banner adds nothing.

I want to reuse the finished branch's approach in the in-progress branch. That means the same strict score comparison, the leader's GetIcon sprite on bannerTeamSymbol, and a string.Format text in the style of "{0} Win!". I keep it inline in the else branch instead of pulling it into a helper. It is a handful of lines, and the finished branch is also written inline. The trophy stays hidden mid-game, because a lead is not a win. Playing, back and continue visibility stay exactly as they are now.

When scores are equal, including 0 to 0 after the first round, there is no leader. In that case I keep the existing behaviour: the "Round Summary" text with the symbol hidden. That way nothing changes for a level game. The margin is the leader's score minus the other team's, which is always positive in the lead case. The file's header comment says the banner "marks a round summary", which becomes only partly true, so I rewrite that sentence. A test should check three cases: team1 ahead, team2 ahead and level. For each it should check bannerText, and whether bannerTeamSymbol is active with the right sprite. It should also confirm the finished-game banner is untouched.

Example: team1 "Red" has 5 and team2 "Blue" has 2 before the last round. Today the banner reads "Round Summary" with no symbol. Afterwards it reads "Red Lead by 3" and shows Red's icon. With Red 4 and Blue 4 it still reads "Round Summary" and the symbol stays hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds the round-summary overlay in Start. It adds a row for each round in FaceOffGame.Rounds
- * and team headers with names and scores. A banner names the winner, reports a tie, or marks a
- * round summary. Its caller and background come from Setup; on back it reports false to that
- * caller and destroys itself. Replay and exit both restart the game through FaceOffGame.
+ * and team headers with names and scores. Once the game is over a banner names the winner or
+ * reports a tie; between rounds it names the leading team and its margin, or marks a round
+ * summary while scores are level. Its caller and background come from Setup; on back it reports
+ * false to that caller and destroys itself. Replay and exit both restart the game through
+ * FaceOffGame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,8 +87,20 @@
 		{
 			// Shows e.g. "2 of 5" from the current round's number and the total rounds.
 			roundInfo.text = string.Format("{0} of {1}", FaceOffGame.Instance.CurrentRound.roundNumber, FaceOffGame.Instance.NumberOfRounds);
-			bannerText.text = "Round Summary";
-			bannerTeamSymbol.gameObject.SetActive (false);
+			// The banner names the team currently ahead with its symbol and lead; level scores
+			// keep the plain round summary title without a symbol.
+			if (team1.Score != team2.Score)
+			{
+				FaceOffTeam leader = team1.Score > team2.Score ? team1 : team2;
+				FaceOffTeam trailer = leader == team1 ? team2 : team1;
+				bannerTeamSymbol.sprite = leader.GetIcon();
+				bannerText.text = string.Format("{0} Lead by {1}", leader.Name, leader.Score - trailer.Score);
+			}
+			else
+			{
+				bannerText.text = "Round Summary";
+				bannerTeamSymbol.gameObject.SetActive (false);
+			}
 			bannerTrophy.gameObject.SetActive (false);
 			playAgain.SetActive (false);
 			continueButton.SetActive (true);
